When a cannon hero is played on another machine and its jump is held, our copy of that hero can fire a regular missile its owner never fired. The missile is not marked in the shared missile bits, so the sync step blows it up again, leaving a stray muzzle animation and a small explosion that match nothing in the owner's game. Regular missiles of a hero played elsewhere should appear only when the owner's bits say so. Firing by locally played heroes, including reload time, spawn point and published state, must stay as it is.

Two pieces of code currently create regular missiles for the same hero. ComputeNewPosition fires one when bJump is true and m_fReloadTimer is at or below zero, and it asks whether the hero is local only afterwards, to decide whether to set the bit and the launched flag. CheckMissiles also creates one when a bit is set and the slot is dead. For a hero played elsewhere the bits are meant to be the truth, yet the firing code spawns a missile without consulting them.

The damage shows up in the other half of CheckMissiles. A missile that is alive while its bit is clear gets an m_ExplosionSmall burst and KillMissile(true). So a missile spawned by the firing block for a remote hero, with no bit behind it, is precisely what that branch destroys. The player sees the cannon play its jump animation and a puff appear above it, with no shot on the owner's side. I expect m_bJump to be filled from received input for remote heroes; the locality test inside the firing block only makes sense if such heroes reach it.

Take a remote hero whose owner has just fired slot 0, so the bits read set, clear, clear. CheckMissiles spawns slot 0 but does not touch m_fReloadTimer, which is still 0. On the next step, with jump still held, the present code finds slot 0 alive, picks slot 1, spawns it 1.3 units above the body circle and sets the timer to 0.3. Bit 1 is clear, so the next sync explodes slot 1. Once the timer runs down the same thing can happen again while jump stays held. With the new condition the block is skipped for this hero, slot 1 stays dead until bit 1 is set, and only slot 0 is in flight.

For a local hero with all slots dead, jump held and the timer at 0, nothing changes. Slot 0 is spawned with the value 11 and the same collision mask, the timer becomes 0.3, bit 0 is set and m_bMissileLaunched becomes true. With all three missiles alive, still nothing fires and the timer is not restarted.

I considered having CheckMissiles start the reload timer when it spawns a missile. That would hide the case above, but the two timers would still drift apart with latency, and a remote hero with jump held and no bits set would still fire on its own. Leaving the spawn in place and suppressing the explosion is no better, because the extra missile would then fly and could collide. Moving the locality test into the firing condition removes the second source altogether, and the inner test then has no purpose.

With that settled, the firing block and CheckMissiles need exactly the same spawn: Initialize with the same offset, value and mask, then SetAlive, then the jump animation. I put those three calls in one protected helper taking the slot index, so an owner's shot and its copy cannot come apart. The reload timer and the published state stay in the firing block because they belong only to the side that decides to shoot. CheckMissiles keeps clearing m_bMissileLaunched after its spawn.

One consequence is that a remote shot now always comes from the sync step, even when the jump input and the bit arrive together. Before, the firing block could have created that missile a little earlier and the bit would have confirmed it. Any difference should be within a frame, and the missile still starts from the same offset above m_Round. Computer-controlled heroes deserve a check: they must count as local on the machine that drives them. They probably do already, since otherwise their unpublished missiles would be destroyed by the sync step today.

Outside this class, the network manager writes IsAlive for missiles 0, 1 and 2, and the game registers each missile for updates; neither the accessors nor the slot order change. A test should hold jump on a non-local hero with all bits clear and assert that no slot comes alive, then set bit 1 and assert that only slot 1 does. A local counterpart should assert one shot per press, the bit set, the launched flag raised and 0.3 on the timer.

@@ -358,8 +358,8 @@
         }
         
         /// <summary>
-        /// Fires at most one pool missile per call when jump is held and the reload is done, then
-        /// integrates forces in fixed 0.005 s steps.
+        /// For a hero played locally, fires at most one pool missile per call when jump is held and
+        /// the reload is done. Then integrates forces in fixed 0.005 s steps.
         /// </summary>
         protected override void ComputeNewPosition(CTimeManager a_Time)
         {
@@ -379,30 +379,22 @@
                 m_fReloadTimer -= a_Time.m_fDeltaTime;
 
             // If all three missiles are alive, nothing is fired and the reload timer is not
-            // restarted.
-            if (bJump && m_fReloadTimer <= 0f)
+            // restarted. A hero played on another machine never fires here: its missiles come only
+            // from the bits its owner publishes, through CheckMissiles.
+            if (bJump && m_fReloadTimer <= 0f && CGame.IsLocalGamer((int)m_ui32HeroIndex))
             {
                 for (int i = 0; i < CANON_MISSILE_NB; i++)
                 {
-                    // The first dead slot in index order is reused. The missile spawns 1.3 units
-                    // above the body circle.
+                    // The first dead slot in index order is reused.
                     if (!m_aMissile[i].IsAlive())
                     {
-                        // The ball spawns 1.3 units above the hero's centre and is given the value
-                        // 11. It collides with structures, characters (heroes and the ball),
-                        // terrain and the post top.
-                        m_aMissile[i].Initialize(this, m_Round.GetPosition() + new Vector2(0f, 1.3f), 11f, (uint)(EFormType.Wall | EFormType.Hero | EFormType.Ball));
-                        m_aMissile[i].SetAlive(true);
+                        SpawnPoolMissile(i);
                         m_fReloadTimer = CANON_RELOAD_TIME;
-                        StartAnimation(GetAnimation(EHeroAnim.Jump), 0f);
-
-                        // Only the local side publishes the bit and the launched flag. Other
-                        // machines recreate the missile from the bit in CheckMissiles.
-                        if (CGame.IsLocalGamer((int)m_ui32HeroIndex))
-                        {
-                            CGame.m_aClientState[m_ui32HeroIndex].m_baMissiles.SetBit(i, true);
-                            CGame.m_aClientState[m_ui32HeroIndex].m_bMissileLaunched = true;
-                        }
+
+                        // Publishes the bit and the launched flag. Other machines recreate the
+                        // missile from the bit in CheckMissiles.
+                        CGame.m_aClientState[m_ui32HeroIndex].m_baMissiles.SetBit(i, true);
+                        CGame.m_aClientState[m_ui32HeroIndex].m_bMissileLaunched = true;
                         // Setting the index to the pool size ends the loop, so a single press
                         // fires only one missile.
                         i = CANON_MISSILE_NB;
@@ -425,6 +417,20 @@
 
                 m_v2Position = v2NewPosition;
             }
+        }
+
+        /// <summary>
+        /// Puts the pool missile of the given slot in flight and plays the firing animation. Used
+        /// both when a local hero fires and when CheckMissiles copies a shot made on another
+        /// machine, so it touches neither the reload timer nor the shared client state.
+        /// </summary>
+        protected void SpawnPoolMissile(int a_iIndex)
+        {
+            // The missile spawns 1.3 units above the body circle and is given the value 11. It
+            // collides with walls, heroes and the ball.
+            m_aMissile[a_iIndex].Initialize(this, m_Round.GetPosition() + new Vector2(0f, 1.3f), 11f, (uint)(EFormType.Wall | EFormType.Hero | EFormType.Ball));
+            m_aMissile[a_iIndex].SetAlive(true);
+            StartAnimation(GetAnimation(EHeroAnim.Jump), 0f);
         }
 
         protected override void UpdatePositionAndOrientation()
@@ -813,14 +819,13 @@
 
                 if (!CurrClientState.m_baMissiles.GetBit(i) && Missile.IsAlive())
                 {
+                    // The owner no longer has this missile in flight.
                     m_ExplosionSmall.Impulse(Missile.GetSceneNode().GetMatrixWorld());
                     Missile.KillMissile(true);
                 }
                 else if (CurrClientState.m_baMissiles.GetBit(i) && !Missile.IsAlive())
                 {
-                    Missile.Initialize(this, m_Round.GetPosition() + new Vector2(0f, 1.3f), 11f, (uint)(EFormType.Wall | EFormType.Hero | EFormType.Ball));
-                    Missile.SetAlive(true);
-                    StartAnimation(GetAnimation(EHeroAnim.Jump), 0f);
+                    SpawnPoolMissile(i);
                     // Clears the launched flag after the missile has been recreated from its bit.
                     CGame.m_aClientState[m_ui32HeroIndex].m_bMissileLaunched = false;
                 }
